The grey print RIP set-up fills the postscript device section in a brittle way. It reads the job's JDF colour mode even when a screen change will replace it straight away. It copies the JDF colour type and depth without checking them, so a value the JDF leaves out becomes null and wipes the item's own setting. It also fails when the cloned RIP parameters have no postscript device section. The device section should be built in one clear decision: either the screen separations or the JDF colour mode. JDF gaps should fall back to the item's values, and a missing section should be created.

Today the filter's Init clones the item's raw RIP dictionary into the context under typeof(RipDict). It reads that clone back as a Hashtable and takes its rip_postscript entry as the Devices Hashtable. It then asks PrintJDF.ColorModeDict for the output colour mode of the job and writes that mode's rip_colortype and rip_depth into Devices. Only after that does it ask the PrintPageController whether a screen change is needed. If one is, it overwrites both keys with RipColorMode.Sperator and 8 and sets rip_sepnames to the four CMYK keys.

Three things in this sequence are fragile, and all of them sit in one part of this filter's work, which is preparing the device section. First, the JDF is always read, even when the screen branch throws its result away. Reading it requires casting item.AncestorWithOrigin<OperItem>().Origin to OperItem and asking for its Jdf. So an item that takes the screen route still fails if that lookup fails, although nothing from the JDF ends up in the result.

Second, the copy from outputColorMode is unconditional. When the colour mode dictionary has no rip_colortype or no rip_depth, its indexer returns null, and that null is stored in Devices. That replaces whatever the item's own RIP parameters carried for that key. Take a clone whose postscript section holds rip_depth = 1, and a JDF colour mode that supplies only rip_colortype. Today the device section ends up with the JDF colour type and rip_depth = null. What I want is the JDF colour type with rip_depth still 1. A null outputColorMode is also dereferenced directly today.

Third, Devices comes from an `as Hashtable` cast of the rip_postscript entry. If the clone has no such entry, or holds a dictionary of another type there, Devices is null and the first assignment throws.

I want Init to make the route decision first and then apply exactly one route. If IsNeedChangeScreen(di, false) is true, the device section gets the screen separations and the JDF is not consulted. Otherwise the JDF colour mode is read and applied. For the screen case the end result does not change: a screen-change item still leaves with Sperator, depth 8 and the four separation names cyan, magenta, yellow and black. The only difference is that the JDF lookup no longer runs first and can no longer throw. The IsNeedChangeScreen call keeps its arguments, including passing di through as null for items that are not IDividedWorkItem.

I could have kept the existing order and only skipped null values. But then the JDF would still be read on the screen path for nothing, and the override would stay an "undo what we just did" step that needs a comment to explain it. Deciding up front makes the two routes plain and removes that comment. I also thought about merging the JDF colour mode into the whole device section, not just two keys. That would let unrelated JDF keys leak into the RIP parameters, which the current code never does. So the JDF route keeps to rip_colortype and rip_depth, listed once in a small static array so both are handled by the same copy loop.

For the missing section I use a helper that returns the rip_postscript Hashtable of the clone. If the entry is already a Hashtable, it returns it unchanged, so for every dictionary that works today nothing differs. If the entry is some other IDictionary, the helper copies its entries into a new Hashtable and stores that back in the clone. If the entry is absent, it stores a fresh empty Hashtable. Either way the change stays inside the context copy, and the item's raw dictionary is still untouched, which is the reason the clone exists. One visible effect is that a clone without a postscript section now gains an empty one even on the JDF route when the JDF supplies nothing. I consider that harmless, because an empty section carries no settings.

The JDF copy helper returns at once for a null colour mode. Otherwise it walks the two keys and writes only non-null values. Because the non-generic IDictionary indexer returns null for a missing key on both Hashtable and generic dictionaries, "absent" and "explicitly null" are treated the same, and both leave the item's value in place.

The screen separations move into their own helper with the same three assignments as today. The values stay literally the same: 8 as a boxed int and a fresh RipDictKey array each call, so no caller sees a shared array.

Some things stay as they are. The context still receives the RipWorkInfo, a new Guid and the clone under the same keys. printPageCtl is still looked up the same way, and a missing controller would still fail as before; I am not changing that here. The return value still chains the base participant with a new PIRipInitial.Participant for the item. The plugin's Install still registers itself and PIBrokenWatch, so the GrayPrint installation on SlaveRIP keeps working without any change there.

The file header comment describes the old order, where the JDF values are written and then overridden. It has to say instead that the route is chosen first, that JDF gaps keep the item's values, and that a missing section is created. The inline comments next to Devices and the screen test change for the same reason.

A test should pin down several cases. A screen-change item ends with Sperator, 8 and the four separation names, and the JDF accessor is never invoked. A non-screen item whose colour mode lacks rip_depth keeps the clone's original depth. A clone without rip_postscript ends up with a Hashtable section carrying the applied values. In every case the item's raw RipParam dictionary is left unmodified.

@@ -1,9 +1,11 @@
 /*
  * Adds a RIP filter to the host's filter chain each time the host raises Starting. At RIP
  * initialisation the filter stores the work info, a new Guid and a clone of the item's RIP
- * parameter dictionary in the context. It then sets the postscript device section of that clone to
- * the colour type and bit depth from the job's JDF colour mode. When the print page controller
- * asks for a screen change, it overrides these with 8-bit CMYK separations. Finally it chains a
+ * parameter dictionary in the context. It then fills the postscript device section of that clone,
+ * creating the section when the clone has none. When the print page controller asks for a screen
+ * change, the section gets 8-bit CMYK separations and the JDF is not read. Otherwise it gets the
+ * colour type and bit depth from the job's JDF colour mode; a value the JDF leaves out keeps the
+ * item's own setting. Finally it chains a
  * screen RIP participant behind the base participant.
  */
 using System;
@@ -65,6 +67,12 @@
             {
                 get { return -128; }
             }
+
+            /// <summary>
+            /// 从JDF颜色模式中取到设备节的键
+            /// </summary>
+            static readonly RipDictKey[] ColorModeKeys = { RipDictKey.rip_colortype, RipDictKey.rip_depth };
+
             public override IRipParticipant Init(RipHold rip, IWorkItem item, ContextDict context)
             {
                 IDictionary dict = item.RipParam().RawDict;
@@ -80,23 +88,69 @@
                 PrintPageController printPageCtl = item.StepDict().Find<PrintPageController>();
 
                 // This reads back the clone stored just above, so every Devices edit lands in the
-                // context copy.
+                // context copy. A missing postscript section is created in the clone.
                 Hashtable RipPostscriptInfo = context[typeof(RipDict)] as Hashtable;
-                Hashtable Devices = RipPostscriptInfo[RipDictKey.rip_postscript] as Hashtable;
+                Hashtable Devices = PostscriptDevices(RipPostscriptInfo);
 
-                IDictionary outputColorMode = PrintJDF.ColorModeDict(item, ((OperItem)item.AncestorWithOrigin<OperItem>().Origin).Jdf);
-                Devices[RipDictKey.rip_colortype] = outputColorMode[RipDictKey.rip_colortype];
-                Devices[RipDictKey.rip_depth] = outputColorMode[RipDictKey.rip_depth];
-                // When this is true, it replaces the colour type and depth taken from the JDF a
-                // moment earlier.
+                // The route is chosen first: a screen change needs 8-bit CMYK separations whatever
+                // the JDF says, so the JDF colour mode is only read when it is going to be used.
                 if (printPageCtl.IsNeedChangeScreen(di, false))
                 {
-                    Devices[RipDictKey.rip_colortype] = RipColorMode.Sperator;
-                    Devices[RipDictKey.rip_depth] = 8;
-                    Devices[RipDictKey.rip_sepnames] = new RipDictKey[] 
-                        { RipDictKey.rip_cyan, RipDictKey.rip_magenta, RipDictKey.rip_yellow, RipDictKey.rip_black };
+                    ApplyScreenSeparations(Devices);
+                }
+                else
+                {
+                    IDictionary outputColorMode = PrintJDF.ColorModeDict(item, ((OperItem)item.AncestorWithOrigin<OperItem>().Origin).Jdf);
+                    ApplyColorMode(Devices, outputColorMode);
                 }
                 return FilterChain.Chain(base.Init(rip, item, context), new Beldevo.Brabetra.JTP.Screen.Plugin.PIRipInitial.Participant(item));
+            }
+
+            /// <summary>
+            /// 取得RIP参数中的postscript设备节，没有时在副本中创建
+            /// </summary>
+            static Hashtable PostscriptDevices(Hashtable ripDict)
+            {
+                object section = ripDict[RipDictKey.rip_postscript];
+                Hashtable devices = section as Hashtable;
+                if (devices != null)
+                    return devices;
+
+                devices = new Hashtable();
+                IDictionary other = section as IDictionary;
+                if (other != null)
+                {
+                    foreach (DictionaryEntry entry in other)
+                        devices[entry.Key] = entry.Value;
+                }
+                ripDict[RipDictKey.rip_postscript] = devices;
+                return devices;
+            }
+
+            /// <summary>
+            /// 按JDF颜色模式设置设备节，JDF未给出的值保留原参数
+            /// </summary>
+            static void ApplyColorMode(Hashtable devices, IDictionary colorMode)
+            {
+                if (colorMode == null)
+                    return;
+                foreach (RipDictKey key in ColorModeKeys)
+                {
+                    object value = colorMode[key];
+                    if (value != null)
+                        devices[key] = value;
+                }
+            }
+
+            /// <summary>
+            /// 换网时输出8位CMYK分色
+            /// </summary>
+            static void ApplyScreenSeparations(Hashtable devices)
+            {
+                devices[RipDictKey.rip_colortype] = RipColorMode.Sperator;
+                devices[RipDictKey.rip_depth] = 8;
+                devices[RipDictKey.rip_sepnames] = new RipDictKey[] 
+                    { RipDictKey.rip_cyan, RipDictKey.rip_magenta, RipDictKey.rip_yellow, RipDictKey.rip_black };
             }
         }
 
